The page tests promise that a user registered for a test is gone afterwards, so that later tests see the seed again. That does not hold when something fails halfway. If the user is saved but his filter is not, Register throws and the user stays behind. If Unregister cannot delete the filters, it never tries to delete the user. A leftover user can then disturb tests that have nothing to do with the failure. Cleanup should hold in both cases, the first failure in Register should stay readable, and a test should pin that no filter outlasts its user.

Register does two writes in a row: it inserts the user row, then calls AddFilter, and only after both does it return the row. Unregister also does two writes in a row, filters first and user second. Neither pair is protected, so an exception between the two steps leaves the first half standing. The header comment says that Unregister removes both so that later tests see the seed again, and that is only true when every step succeeds.

The gap in Register is the worse one, because the caller cannot close it. A test gets hold of the user only through the return value, so if AddFilter throws there is no row to hand to Unregister, whatever finally block the test has. The user is inserted with ApproveEmail as summary frequency and an active-looking window for today, so a later refresh probably still considers him. The test that then fails may be a different one from the test that caused the trouble.

Take Register("prgone", "PR", null, null, "LANG") and suppose the filter insert throws. Under the present lines the user prgone is already saved, the exception leaves Register, and nothing removes him. Under the new lines the exception is caught, Unregister runs for that same row, the filter delete has nothing to remove, the user row is deleted, and the same exception goes on to the test. The test fails as it did before, but prgone is gone.

Cleaning up inside a catch has its own trap: if Unregister throws too, its exception would replace the one that explains the failure. I therefore take the cleanup's exception through Record.Exception, which xunit already provides, and throw an AggregateException holding both when there are two. When cleanup works, a bare throw keeps the original exception and its stack trace. The success path does not change: AddFilter runs with the same arguments and the row is returned.

For Unregister a try with the user delete in its finally is enough. Suppose the filter delete throws for prgone. Today the second statement is never reached and the user row stays. With the finally the user delete is still attempted, and the filter exception surfaces afterwards if that delete succeeds. If the database refuses to drop a user who still has filters, the second delete throws as well and its message is the one seen. I accept that here, since it still points at the same user and the same cleanup, and the order of filters before user has to stay because the filters are keyed by him.

I considered moving the Register call inside each test's try, but that does not help: the variable would still be unassigned when Register throws. Wrapping registration in a disposable object would work only if its constructor did the same catch, and it would mean rewriting the tests that use the pair. Keeping the repair inside the two helpers leaves their signatures alone, so existing calls gain the protection as they stand.

A test should pin the part of the promise that can be observed directly. It registers a user on group PR, adds a second filter on group RG, checks that two filters are stored, unregisters him and checks that none is left. Counting two beforehand matters, because an empty result at the end would otherwise also pass if nothing had ever been saved. I do not force the failing insert in a test: I know of no value that AddFilter is certain to refuse, and guessing one would tie the test to a database rule. That branch has to be judged by reading it.

The header comment needs a matching word, since Register now calls Unregister itself when the filter cannot be saved. The comment in Unregister keeps its reason for the order and gains the reason for the finally. None of this touches what the other tests assert about queues, releases or mails.

@@ -3,7 +3,8 @@
  * refreshes and approvals against them, and checks each user's queue, the bulk page's release
  * flag, an item's order and the mails sent. Register adds a user with one R1 filter, AddFilter
  * adds more, Queue reads the cached queue back as "PRNumber/Item" strings, and Unregister removes
- * both in a finally block so later tests see the seed again. The fixture's releasers and mail sink
+ * both in a finally block so later tests see the seed again; Register calls it itself when the
+ * filter cannot be saved. The fixture's releasers and mail sink
  * are shared by every test in the class.
  */
 using System;
@@ -67,7 +68,19 @@
             // second).
             UserProfile.tblUserRow user = new User().Insert(name, "Paul", "Lang", name + "@example.test", DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1),
                 (int)SummaryFrequency.ApproveEmail, (int)User.Role.User, BLayerCommon.TimeZoneInfo.LocalTimeZone.StdName, "APPROVER1", false);
-            AddFilter(user, group, plantFrom, plantTo, preqName);
+            try
+            {
+                AddFilter(user, group, plantFrom, plantTo, preqName);
+            }
+            catch (Exception filterFailure)
+            {
+                // The caller never gets this user, so he is removed here. Should that fail as
+                // well, both failures are shown.
+                Exception cleanupFailure = Record.Exception(() => Unregister(user));
+                if (cleanupFailure != null)
+                    throw new AggregateException(filterFailure, cleanupFailure);
+                throw;
+            }
             return user;
         }
 
@@ -81,9 +94,16 @@
 
         private static void Unregister(UserProfile.tblUserRow user)
         {
-            // The filters are deleted first, before the user row they are keyed by.
-            new UserFilter().DeleteByUserId(user.UserId);
-            new User().DeleteByUserId(user.UserId, user.UserName);
+            // The filters are deleted first, before the user row they are keyed by. The user is
+            // deleted even if that fails, so that he does not stay behind for later tests.
+            try
+            {
+                new UserFilter().DeleteByUserId(user.UserId);
+            }
+            finally
+            {
+                new User().DeleteByUserId(user.UserId, user.UserName);
+            }
         }
 
         [Fact]
@@ -157,6 +177,23 @@
         }
 
         [Fact]
+        public void AnUnregisteredUserLeavesNoFilterBehind()
+        {
+            UserProfile.tblUserRow user = Register("prgone", "PR", null, null, "LANG");
+            try
+            {
+                AddFilter(user, "RG", null, null, "LANG");
+                // Both are stored, so the empty result below comes from the removal.
+                Assert.Equal(2, new UserFilter().GetByUserId(user.UserId).Cast<UserProfile.tblUserFilterRow>().Count());
+            }
+            finally
+            {
+                Unregister(user);
+            }
+            Assert.Empty(new UserFilter().GetByUserId(user.UserId));
+        }
+
+        [Fact]
         public void AnItemShowsTheInternalOrderOfItsAccountAssignmentWithItsDescription()
         {
             UserDS.LineItemRow item;
